The collection canvas only lets a user remove saved products one tile at a time. Each removal means tapping the tile's delete button, confirming, and waiting for the server. Clearing a long collection is tedious. The canvas should offer a way to delete every entry after a single confirmation, with one waiting indicator for the whole run. Entries the server refuses or cannot reach should stay on screen, and a summary should say how many failed. It must not collide with tiles still being added, or with a single delete already in flight.

Right now the only way to remove a collection entry is the per-tile path. DeleteConllection shows an OkAndCanel box. On Ok it starts Delete with the tile found two parents above the button. Delete splits the tile name on '*' into the entry id and the product id, shows a waiting box, and posts a form with "a" set to "Del_Userfavorite" and "id" set to the entry id. It then reads the first '*'-separated field of the reply. On "1" it destroys the tile and drops the product id from ConllectionList. On "-1" it shows "删除失败". Anything else, including a network error, leaves the tile with no message. That flow is sound for one entry, but everything in it is welded into a single coroutine: the request, the waiting box and the user-facing message.

A "delete everything" action needs the request part on its own, repeated per tile, while the waiting box and message are handled once for the whole batch. So I split Delete in two. SendDelete does the form, the wait and the reply parsing. It destroys the tile and updates ConllectionList on "1" exactly as today, and records the outcome in a new LastDeleteResult field: 1 for removed, -1 for a server refusal, 0 for a network error or any other code. Delete becomes a thin wrapper. It shows "删除中...", yields on SendDelete, closes the waiting box, and shows "删除失败" only when the result is -1. For a single tile the user sees the same sequence as before. The tile's Destroy now happens just before the waiting box closes rather than just after, but both run in the same frame after the response.

I considered passing the result back through an array or a callback. I chose a field because the file already keeps its state in plain fields and hashtables, and because only one delete can run at a time anyway. That rule is the second thing the feature needs. A new Deleting flag is set for the life of both Delete and the batch run. If it is already set, Delete quietly returns. DeleteConllection refuses up front with "请稍候再试", so a single delete cannot start while a full clear is half done. Without the flag, a user could confirm a single delete on a tile the batch is about to send. The server would get the same id twice, and the second reply would probably not be "1".

The other hazard is LoadItems. It adds one tile per frame, so right after the canvas opens the grid is only partly filled. A clear-all taken from the children of List at that moment would miss every tile not yet created. I add a Loading flag. LoadItems sets it before its first yield, which runs synchronously inside StartCoroutine, so it is set in the same frame the canvas is created. LoadItems clears it after the final SVG.enabled check. The batch action refuses while Loading is true.

The public entry point is DeleteAll. It is public and takes no arguments, like Close, so a button on the CollectionCanvas prefab can call it without code. It refuses while loading or deleting. It shows "没有可删除的收藏" when there are no tiles. Otherwise it asks "您确定要删除全部收藏吗？" with the same OkAndCanel box and lambda shape the per-tile path uses. On Ok it starts DeleteAllItems.

To find the tiles I walk the children of List and keep those whose name contains '*'. Every tile is named Item.Id + "*" + Item.PId, so this matches exactly what LoadItems creates and ignores any other child the prefab might place under the grid. I return an ArrayList because that collection type is already used across the file. I avoid the generic list type mainly for readability next to the field that is itself called List.

DeleteAllItems snapshots the tiles first, then iterates the snapshot. It does not iterate the live children, because SendDelete destroys tiles as it goes. Unity destroys at the end of the frame, and the coroutine yields between requests, so the live hierarchy changes under the loop. For each tile still alive, it compares against null, which for a destroyed GameObject is true. It then yields on SendDelete and counts every result other than 1 as a failure. The requests are strictly sequential. That is slower than firing them all at once, but it keeps server load the same as a user tapping through by hand. It also reuses the existing one-id-per-request form unchanged, so nothing about what the server receives is new. One waiting box covers the whole run.

After the loop the waiting box closes and Deleting resets. If anything failed, one message reports the count. A failed entry keeps its tile, and because SendDelete only touches ConllectionList on "1", its product stays marked as collected. That matches the per-tile behaviour.

Take a canvas holding "17*305", "18*306" and "19*307", where the server answers "1" for 17, the network fails for 18, and the server answers "-1" for 19. Today the user taps three delete buttons and confirms three boxes. They see nothing for 18 and "删除失败" for 19, and the tiles for 18 and 19 remain. With the new lines, one confirmation sends three requests in order. The tile "17*305" is destroyed and "305" leaves ConllectionList. "18*306" and "19*307" stay, and a single box says "有2个收藏删除失败". If every reply is "1", the grid empties and no box appears. A second press of the action then reports "没有可删除的收藏".

The per-tile path with a "-1" reply still shows "删除失败" after the waiting box closes. A network error or unknown code still leaves the tile silently, because Delete only reacts to -1. I rewrite the comment above the switch so it describes LastDeleteResult instead of claiming the branch itself stays silent. I also extend the header comment to mention the new action.

One edge case I accept rather than solve here: LoadItems still dereferences PItem without checking it. If a collection entry's product id is missing from ProductList, the coroutine throws before reaching the line that clears Loading, and the clear-all would then keep saying "请稍候再试" for that canvas. That failure already breaks the grid today. Fixing the lookup is a separate job, so I leave it alone and only note it.

Callers keep working as they do. Product.cs still calls ShowProductConllection with the same ArrayList. LoginController.cs and ProductList.cs still clear, test and add to ConllectionList and ProductList by the same keys. The only writes to ConllectionList from this file remain the removal on a "1" reply. No name another file uses changes, and the server action name, form fields and reply parsing are untouched.

A test should pin down several things. A mixed batch like the one above removes exactly the tiles answered with "1" and reports the right failure count. A batch where every reply succeeds shows no message and leaves ConllectionList without those product ids. DeleteAll is refused while Loading is true, and a per-tile delete is refused while a batch runs. A single delete answered "-1" still shows "删除失败" and keeps the tile.

@@ -4,6 +4,8 @@
  * LoadItems. LoadItems fills the static product table from GlobeClass.ProductNodes the first time,
  * then adds one tile per collection entry, one per frame. Each tile's name holds the entry id and
  * product id joined by '*', and the click handlers read the ids back from it.
+ * DeleteAll removes every entry after one confirmation, sending one server request per tile in
+ * turn, and reports how many entries could not be deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
     public RectTransform List;
     public ScrollViewGrid SVG;
 
+    /// <summary>
+    /// True while LoadItems is still adding tiles; deleting everything waits until every tile exists.
+    /// </summary>
+    private bool Loading = false;
+    /// <summary>
+    /// True while a delete request is in flight, so a single delete and a full clear never overlap.
+    /// </summary>
+    private bool Deleting = false;
+    /// <summary>
+    /// Outcome of the last SendDelete: 1 deleted, -1 refused by the server, 0 network error or
+    /// any other reply.
+    /// </summary>
+    private int LastDeleteResult = 0;
+
     public static void ShowProductConllection(ArrayList Items) {
         GameObject Controller = Instantiate(Resources.Load("CollectionCanvas")) as GameObject;
         Controller.transform.localScale = new Vector3(1, 1, 1);
@@ -40,6 +56,7 @@
     }
 
     IEnumerator LoadItems(ArrayList Items) {
+        Loading = true;
         yield return null;
         //获取一行最大数 = 视图窗口高度 / 格子高度 * 一行格子数
 
@@ -85,13 +102,82 @@
             SVG.enabled = true;
         }
 
+        Loading = false;
+
     }
 
     public void Close() {
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Deletes every collection entry on this canvas after one confirmation. Meant for a button on
+    /// the canvas prefab, like Close.
+    /// </summary>
+    public void DeleteAll() {
+        if (Loading || Deleting) {
+            UguiMessageBox.Show("提示", "请稍候再试");
+            return;
+        }
+        if (CollectTiles().Count == 0) {
+            UguiMessageBox.Show("提示", "没有可删除的收藏");
+            return;
+        }
+        UguiMessageBox.Show("提示", "您确定要删除全部收藏吗？", UguiMessageButtonStyle.OkAndCanel, (UguiMessageButton Ubtn) => {
+            switch (Ubtn) {
+                case UguiMessageButton.Ok:
+                    StartCoroutine(DeleteAllItems());
+                    break;
+                case UguiMessageButton.Cancel:
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Every tile under List, i.e. every child whose name carries the "id*pid" pair.
+    /// </summary>
+    private ArrayList CollectTiles() {
+        ArrayList Tiles = new ArrayList();
+        foreach (Transform Child in List) {
+            if (Child.name.Contains("*")) {
+                Tiles.Add(Child.gameObject);
+            }
+        }
+        return Tiles;
+    }
+
+    IEnumerator DeleteAllItems() {
+        if (Loading || Deleting) {
+            yield break;
+        }
+        Deleting = true;
+        // Take the tiles up front; SendDelete destroys them while the loop runs.
+        ArrayList Tiles = CollectTiles();
+        int Failed = 0;
+        UguiWaitingBox.Show("删除中...");
+        for (int i = 0; i < Tiles.Count; i++) {
+            GameObject ProductBase = (GameObject)Tiles[i];
+            if (ProductBase == null) {
+                continue;
+            }
+            yield return StartCoroutine(SendDelete(ProductBase));
+            if (LastDeleteResult != 1) {
+                Failed++;
+            }
+        }
+        UguiWaitingBox.Close();
+        Deleting = false;
+        if (Failed > 0) {
+            UguiMessageBox.Show("提示", "有" + Failed + "个收藏删除失败");
+        }
+    }
+
     private void DeleteConllection(Button Btn) {
+        if (Deleting) {
+            UguiMessageBox.Show("提示", "请稍候再试");
+            return;
+        }
         UguiMessageBox.Show("提示", "您确定要删除这个收藏吗？", UguiMessageButtonStyle.OkAndCanel, (UguiMessageButton Ubtn) => {
             switch (Ubtn) {
                 case UguiMessageButton.Ok:
@@ -106,29 +192,47 @@
     }
 
     IEnumerator Delete(GameObject ProductBase) {
+        if (Deleting) {
+            yield break;
+        }
+        Deleting = true;
+        UguiWaitingBox.Show("删除中...");
+        yield return StartCoroutine(SendDelete(ProductBase));
+        UguiWaitingBox.Close();
+        Deleting = false;
+        if (LastDeleteResult == -1) {
+            UguiMessageBox.Show("提示", "删除失败");
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to delete the tile's entry and stores the outcome in LastDeleteResult. On
+    /// success the tile is destroyed and its product leaves ConllectionList.
+    /// </summary>
+    IEnumerator SendDelete(GameObject ProductBase) {
         string id = ProductBase.name.Split('*')[0];
         string pid = ProductBase.name.Split('*')[1];
 
-        UguiWaitingBox.Show("删除中...");
+        LastDeleteResult = 0;
         WWWForm form = new WWWForm();
         form.AddField("a", "Del_Userfavorite");
         form.AddField("id", id);
         WWW www = new WWW(LoginController.NetworkApi, form);
         yield return www;
-        UguiWaitingBox.Close();
         if (string.IsNullOrEmpty(www.error)) {
             string[] parms = www.text.Split('*');
             // Reply fields are '*'-separated and only "1" and "-1" are handled; any other code, or
-            // a network error, leaves the tile in place with no message.
+            // a network error, leaves the tile in place and LastDeleteResult at 0.
             switch (parms[0]) {
                 case "1":
                     Destroy(ProductBase);
+                    LastDeleteResult = 1;
                     if (ConllectionList.ContainsKey(pid)) {
                         ConllectionList.Remove(pid);
                     }
                     break;
                 case "-1":
-                    UguiMessageBox.Show("提示", "删除失败");
+                    LastDeleteResult = -1;
                     break;
             }
         }
